A loaded tab page keeps hosting the window of the view model it had when it loaded. If its DataContext then changes to another tab, the old window stays in place, the old view model still drives the page, and unloading unsubscribes from the wrong object. Also, when a page is unloaded and promptly loaded again, the cleanup queued by the unload throws away a window that is in use. The page should always host the window of its current tab, with that tab's full-screen margin, host nothing without a tab, and survive a quick reload.

The page decides which view model it belongs to once, in OnLoaded, by reading DataContext at that moment. The constructor hooks only Loaded and Unloaded, so a DataContext that changes in between goes unnoticed there. In WPF that is an ordinary situation: a tab control can reuse one content element for several items and swap the context underneath it, with no unload and no load.

When that happens, three things drift apart. borderMain still holds the previous tab's window, PropertyChanged and OnThemeRefresh are still hooked on the previous TabContainer, and the margin still reflects the previous tab's IsFullScreen. OnViewModelPropertyChanged trusts its sender, so the old view model going full screen changes the margin of a page that now belongs to someone else.

Unload makes it worse. OnUnloaded removes its subscriptions from whatever DataContext is at that time. If the context is now a different TabContainer, the removal does nothing useful, because the handlers were never added there. If it is no longer a TabContainer, the branch is skipped entirely. Either way the old view model keeps a reference to the page and continues to call it.

Take a concrete case. Tab A has handle 416 and tab B has handle 688. The page loads with A, so _hwnd becomes 416, and then DataContext changes to B. Under the present lines _hwnd stays 416 and the page shows A's window under B's tab. On unload, the handlers are removed from B and remain on A. What I want is that the switch drops A's handlers, releases the container for 416, subscribes to B and hosts 688, and that the unload then leaves neither A nor B subscribed.

The remedy is to remember the view model actually subscribed to, in a field, and to funnel both Loaded and DataContextChanged through one binding method. That method begins by unsubscribing from the remembered object, so the order is always the same, and a repeated Loaded for the same view model still ends with exactly one subscription. The remove-before-add pairs in OnLoaded then become unnecessary, since the unbinding step covers them.

I considered simply using args.OldValue in a DataContextChanged handler to unsubscribe. It works for a direct switch, but it does not help OnUnloaded, which has no old value and may see a context already replaced. It would also have to repeat the rule about which view models were subscribed in the first place. A field answers both questions, and it serves the delayed cleanup as well.

For the window itself I compare handles. If the new context is a TabContainer whose HWNDAttached equals _hwnd, the container stays, which avoids tearing down a window only to host it again. Otherwise the container is released before anything else is attached. Handing the new handle to the existing container is conceivable, but I cannot tell from here what happens to the previously hosted window then. Releasing it matches what unload followed by load already does, so it is the better known route. One consequence is that a repeated Loaded for a view model whose handle has changed also gets a fresh container.

The order also matters when the new tab has no window yet. With a zero HWNDAttached, the attach step most likely does nothing beyond a log line, so it could not be relied on to clear A's window. Because the mismatch between 0 and 416 triggers the release first, the page ends up empty instead of showing a neighbour's window. The same holds for a context that is null or some unrelated object.

The key prefix "ASpecialKeyForDraggingWindow" keeps its meaning: no logging, no subscriptions and no attach on load. Now that such a view model can also arrive in a page that already hosts something, the early return needs a release in front of it, even if the handles happen to match. On a fresh load that release finds nothing and has no effect.

The second fault is in the delayed cleanup. OnUnloaded queues an action on the application dispatcher that disposes _wndContainer and clears _hwnd unconditionally. Loaded can fire again before that action runs, for instance while a tab is being moved. With A at 416, the sequence unload, load, queued action ends with the container disposed and _hwnd at zero, although the page is loaded and A still counts as attached. The user is left with a blank tab.

I keep the cleanup queued, since its comment asks for the application UI thread, and make it check whether the page is bound again. Unload sets the remembered view model to null, and a new load sets it once more, so a non-null field means the hosted window is wanted. In the sequence above, the action now returns at once and 416 stays hosted. Disposing a captured container later instead would be riskier, because its disposal could disturb the same native window after a new container has taken it over. If a different tab is loaded in the gap, the handle comparison releases the old container straight away.

The margin needs the same treatment. Today it is set only when IsFullScreen raises a change, so switching from a full-screen tab to a normal one would leave 0,0,0,0 in place. I move the two existing thickness values into a small method used both by the property handler and by binding. A page that loads with a tab already in full screen therefore starts without margins, which is a visible difference and the right one. The normal value stays 2,0,2,2, and the markup probably starts from that too.

Two smaller points follow. DataContextChanged can fire before the page is loaded, and then it must not host anything, so the handler leaves when IsLoaded is false and lets OnLoaded read the current context. Removing the container is now needed in several places, so DetachWnd and the queued cleanup share one routine. It disposes the container in the field, which also covers one that was created but never made it into borderMain. UIKey follows each binding and keeps the last key afterwards, so its comment has to say so.

A test should drive the page with two view models. After switching from 416 to 688, raising IsFullScreen on the first must leave the margin alone, and raising it on the second must change it. After switching to a null context, borderMain.Child should be null. Unloading after a switch should leave no handler on either view model. For the race, raising Unloaded and then Loaded before the dispatcher is pumped should leave the same WndContainer in the border, while Unloaded alone followed by pumping should leave it empty. Loading twice with one view model should still produce a single reaction per change.

@@ -1,12 +1,14 @@
 /*
- * Hosts an external native window inside a tab page. When the control loads with a TabContainer
- * view model, it subscribes to the view model's PropertyChanged and OnThemeRefresh events. It then
+ * Hosts an external native window inside a tab page. While the control is loaded it is bound to
+ * the TabContainer view model in its DataContext, and it binds again whenever that changes.
+ * Binding subscribes to the view model's PropertyChanged and OnThemeRefresh events. It then
  * embeds the handle in HWNDAttached into a WndContainer, which it places as the child of
  * borderMain. After that, the view model drives the page through IsWndAttached (true embeds the
  * window, false removes and disposes the container) and through IsFullScreen (which sets the
- * border margin). The fields _wndContainer and _hwnd record what is currently hosted and are
- * shared by attach, detach and unload. On unload the subscriptions are removed and the container
- * is disposed on the application dispatcher.
+ * border margin). The field _viewModel records the bound view model; _wndContainer and _hwnd
+ * record what is currently hosted and are shared by bind, attach, detach and unload. On unload
+ * the subscriptions are removed and the container is disposed on the application dispatcher,
+ * unless the page has been bound again by then.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,16 @@
         public string ModuleName { get { return "PageContainer"; } }
 
         /// <summary>
-        /// Copied from the view model's UIKey on load; it stays empty until then.
+        /// Copied from the view model's UIKey each time the page binds to one. It is empty until
+        /// the first time and keeps the last key afterwards.
         /// </summary>
         public string UIKey { get; set; }
+
+        /// <summary>
+        /// View model whose events are currently subscribed, or null when the page is not bound.
+        /// It can differ from DataContext, which may change before the page is unloaded.
+        /// </summary>
+        TabContainer? _viewModel = null;
 
         /// <summary>
         /// Handle currently hosted in _wndContainer, or zero when nothing is attached. AttachWnd
@@ -62,17 +71,64 @@
             // visual tree, so both handlers are written to be repeatable.
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+
+            // A tab control may reuse this page for another tab without unloading it.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         #region Event Handlers
 
         void OnLoaded(object sender, RoutedEventArgs args)
         {
-            if (this.DataContext is TabContainer viewModel)
+            BindViewModel(this.DataContext);
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Nothing is hosted before the page loads; OnLoaded then reads the current context.
+            if (!this.IsLoaded)
+                return;
+
+            BindViewModel(args.NewValue);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by BindViewModel. The hosted window is left alone.
+        /// </summary>
+        void UnbindViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // Removal with a newly built delegate works because delegates compare equal by
+            // target and method.
+            _viewModel.OnThemeRefresh -= new Action(RefreshTheme);
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Makes the page follow the given context: the previous view model is let go, and the
+        /// window of the new one is hosted. A context that is no TabContainer leaves it empty.
+        /// </summary>
+        void BindViewModel(object? context)
+        {
+            // Unbinding first keeps exactly one subscription when Loaded fires again for the
+            // same view model.
+            UnbindViewModel();
+
+            // The hosted window may stay only if the new context wants that very window.
+            if ((context as TabContainer)?.HWNDAttached != _hwnd)
+                ReleaseContainer();
+
+            if (context is TabContainer viewModel)
             {
                 // Keys with this prefix get no logging, no subscriptions and no attach at all.
                 if(viewModel.UIKey.StartsWith("ASpecialKeyForDraggingWindow"))
+                {
+                    ReleaseContainer();
                     return;
+                }
 
                 CLogger.LOG_INFO(ModuleName, "PageContainer.OnLoaded()=>hwnd={0,8:X},valid:{3},tab={1,8:X},UIKey={2}"
                     , (int)viewModel.HWNDAttached
@@ -82,15 +138,11 @@
                 this.UIKey = viewModel.UIKey;
 
                 // watch IsWndAttached
-                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                // Removing before adding keeps exactly one subscription when Loaded fires again
-                // for the same view model.
                 viewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-                // Removal with a newly built delegate works because delegates compare equal by
-                // target and method.
-                viewModel.OnThemeRefresh -= new Action(RefreshTheme);
                 viewModel.OnThemeRefresh += new Action(RefreshTheme);
+                _viewModel = viewModel;
+
+                ApplyBorderMargin(viewModel);
 
                 // The handler must be subscribed before this assignment, because setting
                 // IsWndAttached to true raises PropertyChanged, which reaches
@@ -130,17 +182,22 @@
                 }
                 else if (args.PropertyName == "IsFullScreen")
                 {
-                    if (tbContainer.IsFullScreen == true)
-                    {
-                        // When full screen, remove all margins, no border.
-                        borderMain.Margin = new Thickness(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // When normal, reset the border margin.
-                        borderMain.Margin = new Thickness(2, 0, 2, 2);
-                    }
-                }
+                    ApplyBorderMargin(tbContainer);
+                }
+            }
+        }
+
+        void ApplyBorderMargin(TabContainer viewModel)
+        {
+            if (viewModel.IsFullScreen == true)
+            {
+                // When full screen, remove all margins, no border.
+                borderMain.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else
+            {
+                // When normal, reset the border margin.
+                borderMain.Margin = new Thickness(2, 0, 2, 2);
             }
         }
 
@@ -152,25 +209,19 @@
             {
                 CLogger.LOG_INFO(ModuleName, "container.OnUnloaded({0}),tab={1,8:X},hwnd={2,8:X}", 
                     viewModel.UIKey, (int)viewModel.HWNDTabWin, (int)_hwnd);
-
-                // Pairs with the subscriptions in OnLoaded, so an unloaded page stops reacting to
-                // the view model.
-                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                viewModel.OnThemeRefresh -= new Action(RefreshTheme);
-            }
+            }
+
+            // Done whatever DataContext is by now, so an unloaded page always stops reacting to
+            // the view model it was bound to.
+            UnbindViewModel();
 
             // Dispose the window container in app UI thread.
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The container is taken out of the border before it is disposed, so the visual
-                // tree no longer refers to it.
-                if (this.borderMain.Child is WndContainer)
-                    this.borderMain.Child = null;
-                _wndContainer?.Dispose();
-                _wndContainer = null;
-                // Clearing _hwnd means a later AttachWnd with the same handle creates a new
-                // container instead of returning early.
-                _hwnd = IntPtr.Zero;
+                // The page was loaded again before this ran, so the hosted window is in use.
+                if (_viewModel != null)
+                    return;
+                ReleaseContainer();
             }), System.Array.Empty<object>());
         }
         #endregion // Event Handlers
@@ -232,17 +283,25 @@
                 return;
             }
 
-            // Only a WndContainer child is removed and disposed; the _wndContainer field and the
-            // attached handle are cleared afterwards.
-            if (this.borderMain.Child is WndContainer wndContainer)
-            {
+            ReleaseContainer();
+
+            CLogger.LOG_DEBUG(ModuleName, "Detaching--");
+        }
+
+        /// <summary>
+        /// Removes and disposes the hosted container; does nothing when there is none.
+        /// </summary>
+        void ReleaseContainer()
+        {
+            // The container is taken out of the border before it is disposed, so the visual
+            // tree no longer refers to it.
+            if (this.borderMain.Child is WndContainer)
                 this.borderMain.Child = null;
-                wndContainer.Dispose();
-            }
+            _wndContainer?.Dispose();
             _wndContainer = null;
+            // Clearing _hwnd means a later AttachWnd with the same handle creates a new
+            // container instead of returning early.
             _hwnd = IntPtr.Zero;
-
-            CLogger.LOG_DEBUG(ModuleName, "Detaching--");
         }
 
         /// <summary>
